When sound settings or audio clips fail to load, the game gives no sign of it. A missing settings file, one whose name fits no known kind, a failed XML load, an empty clip list and clips absent from the bundle all pass silently, and the only symptom is sound that never plays. A settings load that never finishes is equally quiet. Write each of these to the Unity console, naming the file or clips concerned, without flooding the log while a load is being waited on. What gets loaded, and when loading completes, must stay the same.

The loading tasks treat every problem as a reason to move on. When `xmlStream` is null the settings task returns true, which is also how it ends when all is well. When the load status is `FAILED` it returns true again. On the clip side, an empty `names` array returns true, and a null `obj` is left out of `tempAudioClipList`. Moving on is a sensible policy for a game, since a missing sound should not stop it from starting. The trouble is that nothing records which of these paths was taken, so whoever investigates a silent effect has to step through startup to find out.

I want to keep that policy and only make it audible to a developer. Turning these cases into a system error, or having the tasks report failure, would change what callers get, and the logo and test sequences already wait on `IsLoading`. Each return value therefore stays as it is, and messages go out through `UnityEngine.Debug`, written with its namespace the way the file may need in case another imported namespace has its own `Debug`.

Severity needs some thought. The login sequence loads the sound bundle with null for the master and category names and a specific name only for the labels. Default names are probably requested for the other two, and that bundle may well not contain them. A missing XML is thus possibly normal and gets a warning, while a load that starts and ends in `FAILED` is an error. Missing clips are also a warning, because a later bundle load may walk over names that belong to an earlier one.

Take a settings path of "sound/CategorySettings" with no asset behind it. Today `xmlStream` is null, the task returns true and the console stays empty. With the new lines it still returns true, and the console shows "[SoundEngine] Settings XML not found, skipped: sound/CategorySettings". A path such as "sound/BootList" has neither "Label" nor "label" in it and falls through to the last `else`, which does nothing at present; it now warns that the kind is unknown and names the path.

For clips, one line per missing file would be noisy if a whole bundle is absent, so I collect the keys that fail and write a single summary after the loop. If three names are requested and only "se_click.wav" cannot be loaded, the list handed on holds two clips, as it does now, and the message reads "1 of 3 audio clips not found" followed by that key. I log the key that was looked up rather than the bare clip name, because a wrong path or extension is then obvious. When all clips load, nothing is written.

The remaining silent case is a load that reaches no final status. The settings task then returns false and is tried again, and the sequences polling `IsLoading` keep waiting. Logging on each attempt would bury everything else, so I warn every 600 executions, with the count, the elapsed `fExecSec` and the path. If the task runs once per frame, that is about ten seconds at 60 frames per second. A timeout would be the other option, but giving up on a slow load changes behaviour, and that is a separate decision.

One wrinkle is the unknown-kind path. No loader runs for it, so the status examined afterwards probably belongs to an earlier file, and a `FAILED` there would be reported against the wrong path. The unknown-kind warning comes out immediately before it, which gives the reader enough to work out what happened, so I leave the completion logic alone.

A test should pin the return values first: true for a missing XML, true for `FAILED`, false while pending. Then it should check that `FAILED` logs one error containing the path, that pending executions 2 to 599 log nothing and execution 600 logs one warning, and that a partly missing clip set gives exactly one summary while the found clips are still added.

@@ -368,8 +368,10 @@
 					xmlStream = new MemoryStream(xmlAsset.bytes);
 				}
 
-				// With no XML asset the task ends at once and nothing is loaded.
+				// With no XML asset the task ends at once and nothing is loaded. This is only a
+				// warning, because a bundle may carry just some of the settings files.
 				if (xmlStream == null) {
+					UnityEngine.Debug.LogWarning("[SoundEngine] Settings XML not found, skipped: " + xmlPath);
 					return true;
 				}
 
@@ -384,7 +386,8 @@
 				} else if (0 <= xmlPath.IndexOf("Label") || 0 <= xmlPath.IndexOf("label")) {
 					m_audioManager.LoadLabelXml(AudioDefine.LOAD_XML_ID.INIT, xmlStream, xsdStream);
 				} else {
-					// do nothing.
+					// Nothing is loaded; the status check below still decides completion.
+					UnityEngine.Debug.LogWarning("[SoundEngine] Unknown kind of settings XML, not loaded: " + xmlPath);
 				}
 			}
 
@@ -395,7 +398,17 @@
 			
 			if (m_audioManager.GetLoadXmlStatus() == AudioDefine.LOAD_XML_STATUS.FAILED)
 			{
+				// Reported once per file, because returning true ends the task.
+				UnityEngine.Debug.LogError("[SoundEngine] Settings XML load failed: " + xmlPath);
 				return true;
+			}
+			
+			// Still pending. Warn only at intervals, so a stalled load shows up without flooding
+			// the log on every execution.
+			const int waitLogInterval = 600;
+			if (nExecNum % waitLogInterval == 0) {
+				UnityEngine.Debug.LogWarning("[SoundEngine] Still waiting for settings XML after "
+					+ nExecNum + " executions (" + fExecSec + " sec): " + xmlPath);
 			}
 			
 			return false;
@@ -414,10 +427,13 @@
 				string[] names = m_audioManager.GetAudioClipNameLoadId(AudioDefine.LOAD_XML_ID.INIT);
 				
 				if (names == null || names.Length == 0){
+					UnityEngine.Debug.LogWarning("[SoundEngine] No audio clip names in the label settings; no clips attached.");
 					return true;
 				}
 				
 				List<AudioClip> tempAudioClipList = new List<AudioClip>(names.Length);
+				// Keys that could not be loaded, reported together after the loop.
+				List<string> missingKeys = new List<string>();
 				foreach (string resNames in names) {
 					string tempKey = string.Empty;
 					// Boot bundle paths use the name as given, while other bundles add ".wav", so
@@ -436,6 +452,15 @@
 					if (obj != null) {
 						tempAudioClipList.Add((AudioClip)obj);
 					}
+					else {
+						missingKeys.Add(tempKey);
+					}
+				}
+				
+				// One summary instead of a line per clip, since a whole bundle may be absent.
+				if (0 < missingKeys.Count) {
+					UnityEngine.Debug.LogWarning("[SoundEngine] " + missingKeys.Count + " of " + names.Length
+						+ " audio clips not found: " + string.Join(", ", missingKeys.ToArray()));
 				}
 				
 				if (0 < tempAudioClipList.Count) {
